The enemy-type menu never stores which entry is selected. It works it out again from the underline's Y coordinate by comparing it with the gaps between the words. The same five band tests appear twice, once to choose the requested state and once to size the underline. The up and down handlers keep their own clamps and sound rules in pixel terms. A Y that lands exactly on a word's line picks no enemy at all. The underline also starts at the wrong width until the first update.

I want the screen rebuilt around a real selection, so that entry, requested state, underline placement and width always agree.

Today the screen has no idea of "selected entry". The only state is the underline segment's Position. Everything else is derived from it by comparing Position.Y with the Y of the five entry words. APressed chains five if statements; the first four each test that Y is strictly above one word and strictly below the next, and the last tests only that Y is strictly above wander. ResizeUnderline repeats the same five comparisons to pick a half-width. DownPressed and UpPressed move Position and both vertices by verticalOffset.Y and clamp them against maximumUnderlineVertical or minimumUnderlineVertical. They also decide whether to play the switch sound, and they do it with two different kinds of test. DownPressed compares against the maximum. UpPressed compares against dive's Y.

The main weakness is that the selection is encoded in floating-point geometry and decoded again in two separate places. Every band is strict on each end it has, and the last band has no upper end. A Y that equals a word's Y therefore falls into no band. APressed then leaves RequestedScreen at whatever it held before while still setting IsFinished. Stepping by whole offsets from a half-step start normally keeps the underline between words, but that safety rests entirely on the arithmetic lining up.

The bands are also tested against the words' current positions every frame. If a Word's Update ever moves its Position, the bands would probably drift under a fixed underline. The knowledge of which word goes with which state and which width is spread across three methods. The order of entries is only implied by the order of the if statements.

There is also a small visible flaw at start-up. The constructor gives the underline a half-width of 1.5 steps. It only becomes the 2.5 steps the circle band wants once the first Update runs ResizeUnderline. If a Draw happens before that Update, the underline under "circle" is too short for a frame.

I want the screen to hold an integer index for the selected entry. Three parallel arrays sit beside it. One lists the entry words from top to bottom, one lists the state each entry requests, and one lists the underline half-width for each entry in horizontalOffset units. With those in place, APressed sets IsFinished and reads the state at the selected index, and it can no longer miss. The up and down handlers change the index with Math.Max and Math.Min against zero and the last index. A single placement method computes Position and both vertices from the index and resyncs the Original vertices.

The code suggests a lighter path: keep the Y-based design and fold the five band tests into one helper that returns a band number. That removes the duplication, but the selection would still live in pixels, and the "exactly on a line" hole would remain unless I loosened the comparisons. That would shift the boundaries. Turning the relation around, so position comes from selection instead of selection from position, removes that whole class of problem. It is also the natural shape for a menu.

For placement I keep the geometry exactly as it is today. The constructor already computes the starting point as circle.Position plus half a verticalOffset minus half a horizontalOffset. I capture that once as an origin. Entry i then sits at the origin plus i times a vector carrying only verticalOffset.Y. This matches the present stepping, which builds a new Vector2 keeping X and changing only Y by verticalOffset.Y. The vertices are Position plus and minus the half-width times horizontalOffset, just as ResizeUnderline builds them. ResizeUnderline's closing midpoint step only returned the same Position, so the new method sets Position directly and drops it.

The half-widths copy the current values in entry order: 2.5 for circle, 1.5 for dive, 2 for dodge, 2 for track and 2.5 for wander. The states follow the same order: Circle, Dive, Dodge, Track and Wander.

The sound rules map cleanly onto the index. DownPressed plays the sound when Y is below the maximum, which is four steps past the start. That is exactly "index is below the last index". UpPressed plays it when Y is greater than dive's Y. From the half-step positions that is every band except circle, so it becomes "index is above zero". The latch logic on lastVerticalMovement stays as it is. The handlers still add or subtract verticalOffset to it, and base.DownPressed and base.UpPressed still run whether or not the latch blocked movement. LeftStickPressed calls these handlers and needs no change.

To check the mapping, take the start and two down presses. Today the underline starts at centerScreen minus 1.5 steps, moves to minus 0.5, then plus 0.5. That lies between dodge at 0 and track at plus 1, so APressed requests Dodge and ResizeUnderline sets a half-width of 2. With the index, two presses take it from 0 to 2. Placement puts Position at the origin plus two steps, which is the same centerScreen plus 0.5 steps, with half-width 2, and APressed reads Dodge.

Now take five down presses. Today the fifth press is clamped by Math.Min to the maximum at plus 2.5 steps, with no sound, and the result is Wander. With the index, Math.Min keeps it at 4. No sound plays because the index is already the last, and the state is Wander.

Update keeps its order. It updates the Words and Segments, then places the underline, then calls base.Update, then clears the latch if no direction is pressed. Re-placing every frame costs nothing and keeps the underline where it should be even if the Segment's own Update probably animates or disturbs it. That is roughly what ResizeUnderline already did for width. In the constructor, placing the underline right after the origin is computed means the first frame already shows the 2.5-step width under circle. That is the one visible difference on screen.

Nothing public changes. The constructor still takes a GameTime, and the program's game class still calls Draw and Update and constructs the screen the same way. The flow tests construct it with the game clock as before. The removed min and max fields and the renamed resize method are private. Several comments become false and need rewriting: the class header describing band-based picking, the field comments on the travel limits, the summaries of APressed, DownPressed, UpPressed and ResizeUnderline, and the constructor comments about the initial half-width. The remark that every vertex change is followed by an Original resync moves into the placement method, where it is now true by construction.

A test should pin down the mapping from presses to requested state. From a new screen, A should request Circle. One, two, three and four downs followed by A should request Dive, Dodge, Track and Wander, and extra downs should still give Wander. Up from the top should stay on Circle, and back should still request Options regardless of the selection. If the test harness can read the underline, it should also check that its half-width under circle is already 2.5 horizontal steps before any Update has run.

@@ -2,10 +2,11 @@
  * Shows a menu of five enemy types stacked at fixed vertical steps around the screen center, lets
  * the player move a white underline between them, and hands the chosen entry back as a requested
  * game state. The constructor lays out the words and the underline and registers them in Scene.
- * Update and Draw walk Scene each frame, and Update also resizes the underline to fit the entry it
- * sits under. The up and down handlers share lastVerticalMovement as a latch, so a held direction
- * moves only one step until Update or LeftStickPressed clears it. Every confirm button routes to
- * APressed, which picks the state from the underline's band.
+ * The screen keeps the index of the selected entry and places the underline from it, at the width
+ * that entry needs. Update and Draw walk Scene each frame, and Update also puts the underline back
+ * under the selected entry. The up and down handlers share lastVerticalMovement as a latch, so a
+ * held direction moves only one step until Update or LeftStickPressed clears it. Every confirm
+ * button routes to APressed, which requests the state paired with the selected entry.
  */
 namespace Ripple
 {
@@ -45,12 +46,22 @@
         private GameTime gameTime; 
         private Segment underLine;
         /// <summary>
-        /// Travel limits for the underline's Y, fixed in the constructor: the minimum is the
-        /// starting spot half a step past circle, and the maximum is four steps further, half a
-        /// step past wander.
-        /// </summary>
-        private Vector2 maximumUnderlineVertical = Vector2.Zero;
-        private Vector2 minimumUnderlineVertical = Vector2.Zero;
+        /// Menu entries from top to bottom, with the state each one requests and the underline's
+        /// half-width under it in horizontalOffset units. The three arrays share one index.
+        /// </summary>
+        private Word[] entries;
+        private EnumeratorCollection.EGameState[] entryStates;
+        private float[] entryHalfWidths;
+        /// <summary>
+        /// Index into entries of the entry the underline sits under; always between zero and the
+        /// last index of entries.
+        /// </summary>
+        private int selectedIndex;
+        /// <summary>
+        /// Underline position for the first entry, fixed in the constructor half a step past circle
+        /// and half a horizontal step back; each later entry is one more vertical step further.
+        /// </summary>
+        private Vector2 underlineOrigin = Vector2.Zero;
         /// <summary>
         /// Stepping latch: zero means the next up or down input may move the underline, and any
         /// other value blocks movement until it is reset to zero when no direction is pressed. Only
@@ -142,21 +153,24 @@
                 Ripple.VertexDec);
             this.wander.Color = Color.White;
             this.wander.IsAlive = true;
+            this.entries = new Word[] { this.circle, this.dive, this.dodge, this.track, this.wander };
+            this.entryStates = new EnumeratorCollection.EGameState[]
+            {
+                EnumeratorCollection.EGameState.Circle,
+                EnumeratorCollection.EGameState.Dive,
+                EnumeratorCollection.EGameState.Dodge,
+                EnumeratorCollection.EGameState.Track,
+                EnumeratorCollection.EGameState.Wander
+            };
+            // Longer words get wider lines: 2.5 steps for circle and wander (six letters), 2 for
+            // dodge and track (five) and 1.5 for dive (four).
+            this.entryHalfWidths = new float[] { 2.5f, 1.5f, 2f, 2f, 2.5f };
             this.underLine = new Segment(Ripple.Graphics.GraphicsDevice, Ripple.BasicFX, Ripple.VertexDec);
-            // Starts at centerScreen - 1.5 steps, midway between circle and dive, so it falls in
-            // the circle band tested by APressed. The half horizontal step back is kept, because
-            // ResizeUnderline's symmetric recentering does not change X.
-            this.underLine.Position = this.circle.Position + verticalOffset / 2 - horizontalOffset / 2;
-            this.minimumUnderlineVertical = this.underLine.Position;
-            this.maximumUnderlineVertical = this.underLine.Position + 4 * verticalOffset;
-            // Initial half-width of 1.5 steps; the first Update widens it to 2.5 for the circle
-            // band through ResizeUnderline.
-            this.underLine.Vertex1 = this.underLine.Position - 1.5f * horizontalOffset;
-            this.underLine.Vertex2 = this.underLine.Position + 1.5f * horizontalOffset;
-            // Every change to Vertex1 or Vertex2 in this class is followed by copying them into
-            // the Original fields, keeping the two pairs in step.
-            this.underLine.OriginalVertex1 = this.underLine.Vertex1;
-            this.underLine.OriginalVertex2 = this.underLine.Vertex2;
+            // The first entry's underline sits centerScreen - 1.5 steps, midway between circle and
+            // dive, with the half horizontal step back kept for every entry.
+            this.underlineOrigin = this.circle.Position + verticalOffset / 2 - horizontalOffset / 2;
+            this.selectedIndex = 0;
+            this.PlaceUnderline();
             this.underLine.Color = Color.White;
             // Only Words and Segments are updated and drawn; Update and Draw skip any other item
             // type in Scene.
@@ -171,35 +185,13 @@
         }
 
         /// <summary>
-        /// Marks the screen finished and chooses the state by which gap between entry words holds
-        /// the underline's Y. Each band is strict on both ends, so a Y exactly on a word's line
-        /// matches nothing and RequestedScreen keeps its earlier value. Stepping by whole offsets
-        /// from a half-step start keeps the underline between words. The last band has no upper
-        /// bound, so it covers the maximum position.
+        /// Marks the screen finished and requests the state paired with the selected entry. The
+        /// selection is always a valid index, so a confirm always picks one of the five states.
         /// </summary>
         public override void APressed()
         {
             this.IsFinished = true;
-            if (this.underLine.Position.Y > this.circle.Position.Y && this.underLine.Position.Y < this.dive.Position.Y)
-            {
-                this.RequestedScreen = EnumeratorCollection.EGameState.Circle;
-            }
-            if (this.underLine.Position.Y > this.dive.Position.Y && this.underLine.Position.Y < this.dodge.Position.Y)
-            {
-                this.RequestedScreen = EnumeratorCollection.EGameState.Dive;
-            }
-            if (this.underLine.Position.Y > this.dodge.Position.Y && this.underLine.Position.Y < this.track.Position.Y)
-            {
-                this.RequestedScreen = EnumeratorCollection.EGameState.Dodge;
-            }
-            if (this.underLine.Position.Y > this.track.Position.Y && this.underLine.Position.Y < this.wander.Position.Y)
-            {
-                this.RequestedScreen = EnumeratorCollection.EGameState.Track;
-            }
-            if (this.underLine.Position.Y > this.wander.Position.Y)
-            {
-                this.RequestedScreen = EnumeratorCollection.EGameState.Wander;
-            }
+            this.RequestedScreen = this.entryStates[this.selectedIndex];
         }
 
         /// <summary>
@@ -220,27 +212,22 @@
         }
 
         /// <summary>
-        /// Moves the underline one step, once per press. If the latch is set, nothing moves but
-        /// base.DownPressed still runs. The sound plays only while the underline's Y is less than
-        /// the maximum, and the position and both vertex Y values are clamped with Math.Min to
-        /// maximumUnderlineVertical.Y. From the start at centerScreen - 1.5 steps, presses give
-        /// -0.5 (dive band), +0.5 (dodge), +1.5 (track) and +2.5 (wander, the maximum); a fifth
-        /// press stays at +2.5 and makes no sound.
+        /// Moves the selection one entry down, once per press. If the latch is set, nothing moves
+        /// but base.DownPressed still runs. The sound plays only when the selection is not already
+        /// on the last entry; at wander a further press keeps the selection there and makes no
+        /// sound.
         /// </summary>
         public override void DownPressed()
         {
             if (this.lastVerticalMovement == Vector2.Zero)
             {
-                if (this.underLine.Position.Y < this.maximumUnderlineVertical.Y)
+                if (this.selectedIndex < this.entries.Length - 1)
                 {
                     Sound.Play(EnumeratorCollection.Sounds.MenuSwitch);
                 }
                 this.lastVerticalMovement = this.lastVerticalMovement + verticalOffset;
-                this.underLine.Position = new Vector2(this.underLine.Position.X, Math.Min(maximumUnderlineVertical.Y, (this.underLine.Position + verticalOffset).Y));
-                this.underLine.Vertex1 = new Vector2(this.underLine.Vertex1.X, Math.Min(maximumUnderlineVertical.Y, (this.underLine.Vertex1 + verticalOffset).Y));
-                this.underLine.Vertex2 = new Vector2(this.underLine.Vertex2.X, Math.Min(maximumUnderlineVertical.Y, (this.underLine.Vertex2 + verticalOffset).Y));
-                this.underLine.OriginalVertex1 = underLine.Vertex1;
-                this.underLine.OriginalVertex2 = underLine.Vertex2;
+                this.selectedIndex = Math.Min(this.entries.Length - 1, this.selectedIndex + 1);
+                this.PlaceUnderline();
             }
             base.DownPressed();
         }
@@ -325,9 +312,9 @@
                     (item as Segment).Update(this.gameTime);
                 }
             }
-            // Runs after the items update, so the underline width matches its current band before
-            // the base update.
-            this.ResizeUnderline();
+            // Runs after the items update, so the underline is back under the selected entry at
+            // its width before the base update.
+            this.PlaceUnderline();
             base.Update();
             if (!this.DirectionPressed)
             {
@@ -336,25 +323,21 @@
         }
 
         /// <summary>
-        /// Mirror of DownPressed: steps once per press, with the values clamped by Math.Max to
-        /// minimumUnderlineVertical.Y. The sound plays only when the underline's Y is greater than
-        /// dive's, that is, when it is not already in the circle band at the minimum. Pressing up
-        /// there moves nothing and makes no sound.
+        /// Mirror of DownPressed: moves the selection one entry up, once per press, never past the
+        /// first entry. The sound plays only when the selection is not already on circle; pressing
+        /// up there moves nothing and makes no sound.
         /// </summary>
         public override void UpPressed()
         {
             if (this.lastVerticalMovement == Vector2.Zero)
             {
-                if (this.underLine.Position.Y > dive.Position.Y)
+                if (this.selectedIndex > 0)
                 {
                     Sound.Play(EnumeratorCollection.Sounds.MenuSwitch);
                 }
                 this.lastVerticalMovement = this.lastVerticalMovement - verticalOffset;
-                this.underLine.Position = new Vector2(this.underLine.Position.X, Math.Max(minimumUnderlineVertical.Y, (this.underLine.Position - verticalOffset).Y));
-                this.underLine.Vertex1 = new Vector2(this.underLine.Vertex1.X, Math.Max(minimumUnderlineVertical.Y, (this.underLine.Vertex1 - verticalOffset).Y));
-                this.underLine.Vertex2 = new Vector2(this.underLine.Vertex2.X, Math.Max(minimumUnderlineVertical.Y, (this.underLine.Vertex2 - verticalOffset).Y));
-                this.underLine.OriginalVertex1 = underLine.Vertex1;
-                this.underLine.OriginalVertex2 = underLine.Vertex2;
+                this.selectedIndex = Math.Max(0, this.selectedIndex - 1);
+                this.PlaceUnderline();
             }
             base.UpPressed();
         }
@@ -369,45 +352,17 @@
             this.APressed();
         }
         /// <summary>
-        /// Sets the underline's half-width from the band it is in, so longer words get wider lines:
-        /// 2.5 steps for circle and wander (six letters), 2 for dodge and track (five) and 1.5 for
-        /// dive (four). The vertices are placed symmetrically around Position, so the midpoint
-        /// recomputed at the end equals the old Position, and then the originals are resynced. A Y
-        /// outside every band leaves the vertices unchanged.
-        /// </summary>
-        private void ResizeUnderline()
-        {
-            if (this.underLine.Position.Y > circle.Position.Y && this.underLine.Position.Y < dive.Position.Y)
-            {
-                this.underLine.Vertex1 = this.underLine.Position - 2.5f * horizontalOffset;
-                this.underLine.Vertex2 = this.underLine.Position + 2.5f * horizontalOffset;
-            }
-
-            if (this.underLine.Position.Y > dive.Position.Y && this.underLine.Position.Y < dodge.Position.Y)
-            {
-                this.underLine.Vertex1 = this.underLine.Position - 1.5f * horizontalOffset;
-                this.underLine.Vertex2 = this.underLine.Position + 1.5f * horizontalOffset;
-            }
-
-            if (this.underLine.Position.Y > dodge.Position.Y && this.underLine.Position.Y < track.Position.Y)
-            {
-                this.underLine.Vertex1 = this.underLine.Position - 2 * horizontalOffset;
-                this.underLine.Vertex2 = this.underLine.Position + 2 * horizontalOffset;
-            }
-
-            if (this.underLine.Position.Y > track.Position.Y && this.underLine.Position.Y < wander.Position.Y)
-            {
-                this.underLine.Vertex1 = this.underLine.Position - 2 * horizontalOffset;
-                this.underLine.Vertex2 = this.underLine.Position + 2 * horizontalOffset;
-            }
-
-            if (this.underLine.Position.Y > wander.Position.Y)
-            {
-                this.underLine.Vertex1 = this.underLine.Position - 2.5f * horizontalOffset;
-                this.underLine.Vertex2 = this.underLine.Position + 2.5f * horizontalOffset;
-            }
-            
-            this.underLine.Position = (this.underLine.Vertex1 + this.underLine.Vertex2) / 2;
+        /// Puts the underline under the selected entry: Position is the origin moved down by one
+        /// vertical step per entry, and the vertices sit symmetrically around it at that entry's
+        /// half-width. Every change to Vertex1 or Vertex2 is followed by copying them into the
+        /// Original fields, keeping the two pairs in step.
+        /// </summary>
+        private void PlaceUnderline()
+        {
+            float halfWidth = this.entryHalfWidths[this.selectedIndex];
+            this.underLine.Position = this.underlineOrigin + this.selectedIndex * new Vector2(0, this.verticalOffset.Y);
+            this.underLine.Vertex1 = this.underLine.Position - halfWidth * horizontalOffset;
+            this.underLine.Vertex2 = this.underLine.Position + halfWidth * horizontalOffset;
             this.underLine.OriginalVertex1 = this.underLine.Vertex1;
             this.underLine.OriginalVertex2 = this.underLine.Vertex2;
         }
